The currency check on the main screen only ever claims one mail, and that mail always brings coin, diamond and glory coin together. A claim that moved a label its mail did not pay for would go unnoticed, because every label is expected to change anyway. We want the same check to cover mails that bring just one of the three currencies as well. The paid currency's label must follow, the other two must keep their values to the end of the session, and the server's balances must agree with what is shown.

The currency test gives the player 12345 coin, 88 diamond and 7 glory coin, sends one mail, claims it and waits for the three labels. The mail's reward list is fixed: 1000 coin, 12 diamond and 5 glory coin, always together. After the claim the test waits for 1.33万, 100 and 12, and then goes on to the equipment part.

That shape proves that each label can move, but not that each label moves for its own reason. Since all three amounts are paid in the same claim, every label is expected to change, and nothing in the test can tell a label that follows its own currency from one that merely changes alongside the others.

Take a fault where claiming any mail credits all three of those amounts. With the present lines the labels end at 1.33万, 100 and 12, exactly as expected, and the test passes. With a mail that carries only 1000 coin, the correct labels are 1.33万, 88 and 7, so the same fault leaves 100 where 88 belongs and the test fails. A mail with only 12 diamond should give 1.23万, 100 and 7, which catches the same kind of mistake from the other side.

So I turn the test into a theory with three amounts, coin, diamond and glory. The first row is today's mail, 1000, 12 and 5, so nothing that is checked now is lost. The other three rows each pay one currency with the same amount and leave the other two at 0. The file already imports Xunit, and theories are ordinary use of that library, so no import changes.

I considered a separate test for the single-currency mails. It would have to repeat the weapon setup, the mail, the clicks through both popups and the label checks, and the two copies would drift apart. The scenario is the same and only the amounts differ, which is what a parameter is for. I also considered rows for pairs of currencies, but a pair shows little that the three single rows do not, and every row starts a whole game session.

A 0 amount should mean that the currency is absent from the mail, not that the mail has an entry with a count of 0. Those are different inputs, and an entry with nothing in it is a case I do not want to define here. The reward list is therefore built before the lock, with an entry added only for an amount above 0, and the mail takes that list. For the first row the list comes out with the same three entries in the same order as now.

The expected texts follow from the amounts. Diamond and glory are plain sums, 88 plus the diamond amount and 7 plus the glory amount. Coin is different because its label uses a shortened form. I do not want to recompute that form in the test, since that would copy the client's rule and could copy its mistakes. The rows only know two coin balances, 12345 and 13345, so the text is either 1.23万 or 1.33万, both of which the test already states. I also put the quotes around the coin text in the wait, as the other two labels have, so the whole text has to match.

There is a trap in the waiting. For a label that should not move, the expected text is on the screen before the claim is answered, so the wait is probably satisfied at once and proves very little. Only the wait for the paid currency really holds the test back until the reward arrives. A wrong change to another label could come just after its wait has passed.

For that reason the unpaid labels need a second look later. The test already ends with a natural point for it: unloading the weapon and waiting for the fight power to return to the bare value takes another exchange with the server. Once that is through, a stray change caused by the claim has very probably been shown too. I take the shown lines again there and require all three exact currency lines, in the same form as the checks made on entering. This tightens the first row as well, because the paid labels must then also still be right after the unequip.

The header says that these tests compare what the client shows with what the server holds, yet after the claim only the client's side is examined. I add a check of the player's three balances under the state lock, right after the waits. At least one wait in every row depends on the reward having arrived, so the balances should be settled by then. For the diamond-only row they must be 12345, 100 and 7. If a label is wrong, this also helps to tell whether the server paid the wrong thing or the client drew it wrongly.

Two comments need attention. The one beside the starting balance speaks of the mail's 1000 coin as if it were always paid, which stops being true for two rows, so it has to say that this happens when the mail brings coin. The header's summary of the label checks should mention that a mail may carry all the currencies or a single one. The test keeps its name, since it still describes showing the values and following their events.

What remains to be checked is that the receive popup behaves the same for a mail with one reward as for one with three. The clicks address the popup's button and not the reward entries, so it probably does. If a single-reward mail took another path, the new rows would stop at that button, which would be worth knowing in itself. The fight power part does not depend on the amounts, so it serves every row as it stands.

@@ -1,7 +1,8 @@
 /*
  * Checks the main screen of a client session: the offline-reward alert, which tab shows which
- * panel, the currency and fight-power labels and how they follow a mail reward and an unequip, and
- * the mail badge count. Accounts come from TestServer.NewAccount. Their server state is set or
+ * panel, the currency and fight-power labels and how they follow a mail reward (of all three
+ * currencies or of a single one) and an unequip, and the mail badge count.
+ * Accounts come from TestServer.NewAccount. Their server state is set or
  * read only under the lock on TestServer.Instance.State. Expected texts are built from that same
  * state, so the tests compare what the client shows with what the server holds. Each test ends by
  * quitting the game and expecting no recorded errors.
@@ -85,13 +86,36 @@
             Assert.Empty(game.Errors);
         }
 
-        [Fact]
-        public void Currencies_ShowThePlayersValuesAndFollowTheirEvents()
+        /// <summary>
+        /// Runs once for a mail that brings all three currencies and once for each currency alone.
+        /// An amount of 0 leaves that currency out of the mail, so its label must keep the value
+        /// it had on entering.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 12, 5)]
+        [InlineData(1000, 0, 0)]
+        [InlineData(0, 12, 0)]
+        [InlineData(0, 0, 5)]
+        public void Currencies_ShowThePlayersValuesAndFollowTheirEvents(int coin, int diamond, int glory)
         {
             var name = TestServer.NewName();
             var p = TestServer.NewAccount(name, "secret1", TestServer.NewName("n"));
             long bare;
             long worn;
+            // A currency that is not paid has no entry at all, rather than one with a count of 0.
+            var rewards = new List<ClientMailReward>();
+            if (coin > 0)
+            {
+                rewards.Add(new ClientMailReward { Id = (int)ItemBaseId.Coin, Count = coin });
+            }
+            if (diamond > 0)
+            {
+                rewards.Add(new ClientMailReward { Id = (int)ItemBaseId.Diamond, Count = diamond });
+            }
+            if (glory > 0)
+            {
+                rewards.Add(new ClientMailReward { Id = (int)ItemBaseId.GloryCoin, Count = glory });
+            }
             lock (TestServer.Instance.State)
             {
                 // Power is computed with no equipment, then again after the weapon is both worn
@@ -102,8 +126,8 @@
                 p.Player.Equipments.Add(weapon);
                 p.Package.Equipments.Add(weapon);
                 worn = ClientFightPowerHelper.GetFightPower(p.Player, p.Hero, p.Skills);
-                // 12345 coin shows as 1.23万, and after the mail's 1000 more the 13345 shows as
-                // 1.33万.
+                // 12345 coin shows as 1.23万, and when the mail brings 1000 more the 13345 shows
+                // as 1.33万.
                 p.Player.Coin = 12345;
                 p.Player.Diamond = 88;
                 p.Player.GloryCoin = 7;
@@ -116,12 +140,7 @@
                     IsSystem = true,
                     Title = "补偿",
                     Content = "货币",
-                    Rewards = new List<ClientMailReward>
-                    {
-                        new ClientMailReward { Id = (int)ItemBaseId.Coin, Count = 1000 },
-                        new ClientMailReward { Id = (int)ItemBaseId.Diamond, Count = 12 },
-                        new ClientMailReward { Id = (int)ItemBaseId.GloryCoin, Count = 5 },
-                    },
+                    Rewards = rewards,
                 });
             }
             // Without this check, a weapon that adds no power would let the final unload check
@@ -140,10 +159,21 @@
             game.Click("UIPop_RewardMail(Clone)/Content/Item(Clone)");
             game.WaitFor("UIPop_ReceiveMail(Clone)/Button");
             game.Click("UIPop_ReceiveMail(Clone)/Button");
-            // The labels must follow the reward: coin 12345+1000, diamond 88+12=100, glory 7+5=12.
-            game.WaitFor("UIMain(Clone)/TextC", "1.33万");
-            game.WaitFor("UIMain(Clone)/TextD", "\"100\"");
-            game.WaitFor("UIMain(Clone)/TextG", "\"12\"");
+            // The labels must follow the reward: a paid currency shows its new sum, and one the
+            // mail left out still shows the value from before.
+            var coinText = coin > 0 ? "1.33万" : "1.23万";
+            var diamondText = (88 + diamond).ToString();
+            var gloryText = (7 + glory).ToString();
+            game.WaitFor("UIMain(Clone)/TextC", $"\"{coinText}\"");
+            game.WaitFor("UIMain(Clone)/TextD", $"\"{diamondText}\"");
+            game.WaitFor("UIMain(Clone)/TextG", $"\"{gloryText}\"");
+            lock (TestServer.Instance.State)
+            {
+                // The server must hold the same balances that the labels show.
+                Assert.Equal(12345 + coin, p.Player.Coin);
+                Assert.Equal(88 + diamond, p.Player.Diamond);
+                Assert.Equal(7 + glory, p.Player.GloryCoin);
+            }
 
             game.Click("UIMain(Clone)/ButtonEquip");
             game.Click("E1/Border");
@@ -152,6 +182,12 @@
             // Unloading the weapon from slot E1 must bring the label back to the power computed
             // with no equipment.
             game.WaitFor("UIMain(Clone)/TextFightPower", $"战力 {bare}\"");
+            // The wait on an unpaid currency passes at once, so the labels are read again here,
+            // where a late wrong change from the mail would have reached them.
+            shown = game.Show();
+            Assert.Contains($"UIMain(Clone)/TextC Text=\"{coinText}\"", shown);
+            Assert.Contains($"UIMain(Clone)/TextD Text=\"{diamondText}\"", shown);
+            Assert.Contains($"UIMain(Clone)/TextG Text=\"{gloryText}\"", shown);
             game.Quit();
             Assert.Empty(game.Errors);
         }
